ISO 8601 dates written and read through FormInterface depend on the machine's regional settings. ToISO8601 formats with the current culture, so a culture with a non-Gregorian default calendar, or with a time separator other than a colon, writes a string that is not ISO 8601. FromISO8601 also parses with the current culture, so a valid ISO string such as "2024-05-01T12:30:00+00:00" can come back as the wrong date. Writing should always produce real ISO 8601. Reading should accept ISO 8601 on any machine, and still read the other strings it reads today.

The two static helpers on FormInterface turn a DateTime into an ISO 8601 string and back. The package code stamps a validation date with FormInterface.ToISO8601(DateTime.Now), so whatever this method writes ends up in saved package XML. Both helpers rely on the thread's current culture without saying so, and that is the weakness I want to fix.

ToISO8601 calls dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss+00:00") with no format provider, so the current culture's DateTimeFormatInfo applies. In a custom format string the colon is the culture's time separator, not a literal colon. The year also comes from the culture's calendar, not necessarily the Gregorian one. The letter T and the dashes come out literally, but the result is only ISO 8601 when the current culture happens to use a Gregorian calendar and a colon separator.

Here is a concrete case. On a machine running under a Thai culture, whose default calendar is the Buddhist era, DateTime.Now at 14:30 local time on 1 May 2024 in a UTC+2 zone becomes 12:30 UTC. The method writes "2567-05-01T12:30:00+00:00". That string claims an ISO offset but holds a year 543 too high. A culture whose time separator is not a colon would similarly write something like "2024-05-01T12.30.00+00.00".

FromISO8601 has the mirror-image problem. DateTime.Parse(dateString) uses the current culture as well. Under the same Thai culture, the correct string "2024-05-01T12:30:00+00:00" probably has its year read in the Buddhist calendar and lands centuries in the past. So a package validated on one machine can show a nonsense date on another, even when the stored string is valid.

For writing, the fix is to pass CultureInfo.InvariantCulture to ToString. The invariant culture always uses the Gregorian calendar and a colon separator. I also quote every literal in the pattern, giving "yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'", so that no character is open to reinterpretation. With that, the Thai example writes "2024-05-01T12:30:00+00:00". On an ordinary en-US machine the output is byte-for-byte what it was, so existing stored files and anything that compares these strings are unaffected. The conversion to UTC and the fixed "+00:00" suffix stay as they are, and the doc comment about Unspecified kinds counting as local time stays true.

Reading needs more thought. The obvious change is to swap DateTime.Parse(dateString) for DateTime.Parse(dateString, CultureInfo.InvariantCulture). That would fix ISO strings, but it would change the meaning of any non-ISO string that is read successfully today. "01/02/2024" under a day-first culture currently means 1 February; under the invariant culture it would become 2 January. Callers have had no reason to feed only ISO strings into this method, so silently changing those results is not acceptable.

Instead I first try a fixed set of ISO 8601 layouts with DateTime.TryParseExact and the invariant culture. Only if none match do I fall back to the existing culture-sensitive DateTime.Parse inside the same try/catch. Any string in a real ISO layout is then read identically everywhere. Any other string gets exactly the treatment it gets now, including DateTime.MinValue when it cannot be parsed.

The layouts are split into two groups because of time zones. Layouts with a numeric offset ("zzz") and layouts with no zone go through DateTimeStyles.AllowWhiteSpaces. With that style, an offset string is converted to local time with Kind Local, and a zone-less string keeps Kind Unspecified. That matches what DateTime.Parse does today, which the existing comment inside FromISO8601 describes. Layouts ending in a literal 'Z' go through AssumeUniversal, which makes the parser treat the value as UTC and convert it to local time, again matching DateTime.Parse for a trailing Z. I deliberately do not use AdjustToUniversal, because the method's contract, as the comment states, is to return local time for offset strings.

The covered layouts are: seconds with an offset, fractional seconds with an offset, minutes with an offset, the same three with a trailing Z, the same three with no zone, and a bare date. Fractions use FFFFFFF, so anywhere from one to seven digits after the dot are accepted. Versions with and without a fraction are listed separately instead of relying on the parser treating the dot as optional. TryParseExact only succeeds on a full match of a single format, so "…:ssZ" cannot partially match a no-zone format, and "…+02:00" cannot match a Z format.

The null case needs checking. Today DateTime.Parse(null) throws ArgumentNullException, which the catch turns into DateTime.MinValue. I add an explicit null check at the top that returns DateTime.MinValue directly. The result is the same, and the ISO attempt never sees a null. Empty and garbage strings fail every exact format and then fail DateTime.Parse, which still lands in the catch. The "never throws" promise in the doc comment therefore still holds, and I reword that comment to describe the invariant ISO attempt followed by the current-culture fallback.

Here are the two examples again under the new lines. Reading "2024-05-01T12:30:00+00:00" on the Thai-culture machine in a UTC+2 zone matches the first offset layout and gives 1 May 2024 14:30 with Kind Local, where today it gives a far-past date. Reading "01/02/2024" under a day-first culture matches no ISO layout, falls through to DateTime.Parse, and gives 1 February 2024 exactly as before.

Old files written by the broken ToISO8601 on such machines are still readable on the machine that wrote them. "2567-05-01T12:30:00+00:00" does match the invariant ISO layout, but it then means the Gregorian year 2567. That is a change for such files, yet the string was already wrong by ISO's own definition, and any machine in a different culture already read it that way. Strings with a culture-specific separator fail the exact layouts and fall back to the current-culture parse as they do now.

The changes are: an import of System.Globalization for CultureInfo and DateTimeStyles; two static readonly format arrays next to the existing field; the invariant-culture write with updated documentation; the new read order in FromISO8601 with updated documentation; and a private static helper near HandleNotConfigured that runs the two TryParseExact attempts. None of the public signatures change, so the existing callers compile unchanged.

A test should set CurrentCulture to a Buddhist-calendar culture and to en-US, and check that ToISO8601 of a fixed UTC DateTime gives the same Gregorian, colon-separated string in both. It should check that FromISO8601 of "2024-05-01T12:30:00+00:00" equals that instant in local time under both cultures, and does the same for the "Z" form. It should check that a zone-less ISO string comes back with Kind Unspecified. It should check that a day-first culture still reads "01/02/2024" as 1 February. Finally, null, "" and "garbage" should all return DateTime.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalroVel.CalreTo.Server.ServerInterface.FormAPI
 {
@@ -25,6 +26,32 @@
 		/// </summary>
 		private string _ServerBinPath = "";
 
+		/// <summary>
+		/// ISO 8601 layouts read by FromISO8601 that carry a numeric offset or no zone at all.
+		/// Always applied with the invariant culture, so separators and calendar never depend on
+		/// the machine's regional settings.
+		/// </summary>
+		private static readonly string[] _ISO8601Formats = new string[]
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFzzz",
+			"yyyy'-'MM'-'dd'T'HH':'mmzzz",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF",
+			"yyyy'-'MM'-'dd'T'HH':'mm",
+			"yyyy'-'MM'-'dd"
+		};
+
+		/// <summary>
+		/// ISO 8601 layouts read by FromISO8601 that end in 'Z' and are therefore UTC.
+		/// </summary>
+		private static readonly string[] _ISO8601UtcFormats = new string[]
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF'Z'",
+			"yyyy'-'MM'-'dd'T'HH':'mm'Z'"
+		};
+
 		//Constructors
 		public FormInterface(string serverBinPath)
 		{
@@ -49,22 +76,37 @@
 		/// <summary>
 		/// Converts to UTC first, so the written offset is always +00:00. Unspecified kinds count
 		/// as local time; 14:30 local at UTC+2 becomes "...T12:30:00+00:00".
+		/// The invariant culture is used, so the year is always Gregorian and the separators are
+		/// always '-' and ':' whatever the current culture is.
 		/// </summary>
 		public static string ToISO8601(DateTime dateTime)
 		{
-			return dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss+00:00");
+			return dateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Never throws. Any unparsable or null string yields DateTime.MinValue, so callers must
 		/// test for that value instead of catching.
+		/// ISO 8601 strings are read with the invariant culture; anything else falls back to the
+		/// current culture.
 		/// </summary>
 		public static DateTime FromISO8601(string dateString)
 		{
+			if (dateString == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime result;
+			if (TryParseISO8601(dateString, out result))
+			{
+				return result;
+			}
+
 			try
 			{
-				// Parsing uses the current culture, and a string with an offset is converted to
-				// local time.
+				// Strings that are not ISO 8601 are still parsed with the current culture, as
+				// before, and a string with an offset is converted to local time.
 				return DateTime.Parse(dateString);
 			}
 			catch
@@ -236,6 +278,23 @@
 		}
 
 		/// <summary>
+		/// Reads the ISO 8601 layouts with the invariant culture. A numeric offset or a trailing 'Z'
+		/// is converted to local time, as DateTime.Parse does; a value without a zone keeps an
+		/// unspecified kind.
+		/// </summary>
+		private static bool TryParseISO8601(string dateString, out DateTime result)
+		{
+			if (DateTime.TryParseExact(dateString, _ISO8601UtcFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+			{
+				return true;
+			}
+
+			return DateTime.TryParseExact(dateString, _ISO8601Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out result);
+		}
+
+		/// <summary>
 		/// Builds the reply used when no mail handler is attached: not a success, with an ExpectedError.
 		/// </summary>
 		private ServerResponse HandleNotConfigured()
